In the timeouts dialog the idle timeout can only be set with the slider, and the value box beside it cannot be typed into, so hitting an exact number is fiddly. Let users type the timeout there, with or without the unit, and apply it on Enter or on leaving the box. Out-of-range numbers should go to the nearest limit, and unreadable text should revert to the current value.

The value box is purely a display today: the designer code sets `textBoxTimeoutVal.ReadOnly` to true and attaches no events to it. The slider is therefore the only way to choose an idle timeout. On a track a couple of hundred pixels wide, a parameter with a large range has several values per pixel, so an exact number takes patience. The box already sits in the right spot and shows the right text, so making it accept input is the natural step. A separate numeric up-down would need layout space and would show the same value twice.

The box holds more than a number: the text is `ValueString`, a space and `Unit`. Someone who changes only the digits leaves the unit behind, so the reader has to accept both "45" and "45 min". I strip the unit only when it is the ending, then parse the rest as a whole integer. Taking everything up to the first space looks simpler, but it would read "1 000" as 1, which is worse than refusing it. A missing unit becomes an empty string, so nothing is stripped in that case.

Enter and leaving the box should do the same thing, so the key handler calls the leave handler, much as the wheel code reuses the mouse-up one. I use `KeyPress` because marking the character handled also avoids the beep a single-line box gives on Enter. If the hosting form has an accept button, that button probably takes Enter first; that still has to be checked. Leaving without typing must not write anything, hence the comparison with the current text before parsing. The box may also lose focus because it is being hidden when no idle timeout parameter exists, so the handler returns early on null.

Take a range of 1 to 60, a current value of 30 and the unit "min". Under the present lines typing 45 does nothing and the box keeps "30 min". Under the new lines "45" or "45 min" followed by Enter moves the slider to 45, writes 45 to the parameter and shows "45 min", assuming plain decimal formatting. Typing "90" gives 60, and "abc" brings "30 min" back with no write. I clamp against the slider's own `Minimum` and `Maximum`, because a `TrackBar` throws when its `Value` falls outside them. The final text is always rebuilt from the parameter, so the box shows what was really stored.

The settings panes create this dialog and call `SetLanguage`; nothing public changes for them. The header comment calls the value box read-only, so it needs correcting. Tests should pin down the plain number, the number with its unit, both limits, unreadable text, and leaving an untouched box without a write. The typed number is not rounded to the parameter's step; whether the parameter does that itself is worth checking.

@@ -1,6 +1,6 @@
 /*
  * Edits two power-management settings taken from the manager's main setup tree: an integer idle
- * timeout shown on a slider with a read-only value box and min/max labels, and a boolean
+ * timeout shown on a slider with an editable value box and min/max labels, and a boolean
  * no-timeout flag shown on a check box. Assigning a non-null Manager that has a SetupContainer
  * runs Init, which looks both parameters up by path, configures the controls and subscribes to
  * their changes; assigning null runs UnInit to remove those subscriptions. Parameter changes are
@@ -194,11 +194,12 @@
             // 
             this.textBoxTimeoutVal.Location = new System.Drawing.Point(240, 24);
             this.textBoxTimeoutVal.Name = "textBoxTimeoutVal";
-            this.textBoxTimeoutVal.ReadOnly = true;
             this.textBoxTimeoutVal.Size = new System.Drawing.Size(40, 20);
             this.textBoxTimeoutVal.TabIndex = 2;
             this.textBoxTimeoutVal.Text = "";
             this.textBoxTimeoutVal.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.textBoxTimeoutVal.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxTimeoutVal_KeyPress);
+            this.textBoxTimeoutVal.Leave += new System.EventHandler(this.textBoxTimeoutVal_Leave);
             // 
             // trackBarTimeout
             // 
@@ -456,6 +457,38 @@
             this.textBoxTimeoutVal.Text = idleTimeoutParameter.ValueString + " " + idleTimeoutParameter.Unit;
         }
 
+        private void textBoxTimeoutVal_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                textBoxTimeoutVal_Leave(sender, e);
+                // Keeps the single-line box from beeping.
+                e.Handled = true;
+            }
+        }
+
+        private void textBoxTimeoutVal_Leave(object sender, EventArgs e)
+        {
+            // The box also loses focus when it is hidden because the parameter is missing.
+            if (idleTimeoutParameter == null) return;
+
+            string unit = (" " + idleTimeoutParameter.Unit).Trim();
+            string typed = this.textBoxTimeoutVal.Text.Trim();
+            // Leaving the box without a change must not write to the parameter.
+            if (typed != (idleTimeoutParameter.ValueString + " " + unit).Trim())
+            {
+                if (typed.EndsWith(unit)) typed = typed.Substring(0, typed.Length - unit.Length);
+                int timeout;
+                if (int.TryParse(typed, out timeout))
+                {
+                    trackBarTimeout.Value = Math.Max(trackBarTimeout.Minimum, Math.Min(trackBarTimeout.Maximum, timeout));
+                    idleTimeoutParameter.Value = trackBarTimeout.Value;
+                }
+            }
+            // Unreadable input is replaced by the current value here.
+            this.textBoxTimeoutVal.Text = idleTimeoutParameter.ValueString + " " + idleTimeoutParameter.Unit;
+        }
+
         // The slider moves after the wheel event is raised, so the write on mouse-up is queued until it has.
         private void trackBarTimeout_MouseWheel(object sender, MouseEventArgs e)
         {
